The indicator for new recurrence and/or distant metastases lumps cases of category R and cases of category F into one numerator. Anyone reading the result sees one number and cannot tell how it splits between the two, although they are different findings and this indicator has no target value to judge the total by. We want the indicator to also offer, per category, the number of numerator cases and their percentage of the numerator, with a German and an English label for each. The existing numerator, denominator, texts and the shared category test must keep giving what they give today.

The indicator decides membership in its numerator with one static test, IsNewRecurrenceOrMetastasis, which is true when CaseCategory is R or F. IsValidForNumerator just forwards to it, and as the header comment says, ProcessCase records the outcome per index in _caseInNumerator. That outcome is a plain boolean, so the moment a case is accepted, the reason for accepting it is gone. Two quite different patient groups end up as the same true flag, and nothing on the class gives the split back.

The information is not truly lost, because the case at the same index in _cases still carries its category. What is missing is a way to ask the indicator for it. A consumer could walk the cases and repeat the category test, but then the rule for what belongs to this numerator would live in two places. The split belongs here, next to the test that defines the numerator.

My first thought is to keep two counters and increment them in ProcessCase. I don't like it. ProcessCase takes an index and sets flags at that index, so processing the same index twice is harmless today; a counter would count that case twice. Counters would also be unsafe if the indices were ever handled in parallel, and whether the caller does that still has to be checked. Reading the split from the flags on demand has neither problem, and it cannot drift from the numerator it describes.

So CountInNumerator filters _cases by the flag at each index and counts those that satisfy the predicate for one category. CategoryRCount and CategoryFCount call it with IsCategoryR and IsCategoryF. Enumerable.Where has an overload that passes the element index, which suits parallel arrays well and only needs the System.Linq import. Each read walks the list again, and a share walks it more than once, but this is a linear pass over cases already in memory, so I prefer that to storing a result that would have to be invalidated.

The two predicates come from taking the existing test apart: IsNewRecurrenceOrMetastasis becomes IsCategoryR or IsCategoryF. It accepts exactly the same cases as the combined pattern, and its name, signature and visibility stay. That matters because Kn02b_PretherapeuticCasePresentationRecurrence returns this very method's result for its own check, so both indicators must keep moving together. Writing the two categories a second time beside the old pattern would be a smaller step, but someone could then extend one and forget the other. The predicates stay private, since nobody outside needs them.

Take five processed cases with the categories R, R, F and twice something else. Under the present lines the test is true for the first three, so three numerator flags are set, and that three is all the indicator conveys. With the new members the same three flags are set, CategoryRCount gives 2 and CategoryFCount gives 1. CategoryRShare is 100.0 * 2 / 3, roughly 66.67, and CategoryFShare is roughly 33.33. The shares are not rounded, because rounding is a display decision and two rounded parts may fail to add up to 100.

The second input worth working through is a list in which no case has category R or F. Today that simply leaves every numerator flag false. The counts are then both 0, and a share would be zero divided by zero, which in floating point yields NaN and tends to surface as odd text in a report. I return null instead, so the shares are double? and a consumer can tell "nothing to split" from a genuine 0 percent. A genuine 0 still occurs: with one F case and no R case, CategoryRShare is 0 and CategoryFShare is 100. The same null applies before any case has been processed, assuming the flags start out false, which is probably how the base class allocates them.

The share needs a total, and I take the sum of the two counts rather than some numerator count from KeyIndicatorBase, whose members I would have to check first. The sum is right because a case has a single category, so no case falls into both parts, and every flagged case passed a test that admits only R or F. If a third category is ever admitted, it needs its own part, and the comment beside the sum states the assumption so that this is noticed.

For the labels I follow the dictionary form with the keys DE and EN that the other descriptions use. I keep the wording to the category letters, "davon Kategorie R" and "of which category R", instead of putting new clinical phrasing into a report. These are additional properties, not overrides, so a view that knows only the base type does not pick them up by itself; presenting them is a separate step. The header comment should mention that the per-category figures are read back from the numerator flags, since that is the design choice a later reader most needs to know.

A test should pin down the mixed list above with its counts and shares, the list without R or F giving 0 and null, and a list containing only one of the two categories. It should process one index twice and expect unchanged counts, because that is what reading from the flags buys. It should also check IsNewRecurrenceOrMetastasis directly: true for R, true for F and false for another category, so that taking it apart is shown not to disturb the other indicator. Finally, processing only part of a list should count only the processed cases, which fixes the documented meaning of the counts.

@@ -2,11 +2,13 @@
  * Computes a key indicator whose numerator holds every case with category R or F and whose
  * denominator admits every case. ProcessCase takes the case at the same index in _cases and sets
  * that index in the _caseInDenominator and _caseInNumerator arrays it shares with
- * KeyIndicatorBase. Kn02b calls the static category test as its own denominator, so a change to
+ * KeyIndicatorBase. The counts and shares per category are read back from those numerator flags.
+ * Kn02b calls the static category test as its own denominator, so a change to
  * that test moves both indicators together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm._Shared.Services.Util;
 using OncoBox2.Xml.Darm;
@@ -47,6 +49,24 @@
         { "EN", "---" }
     };
 
+    /// <summary>
+    /// Label for the part of the numerator with category R.
+    /// </summary>
+    public Dictionary<string, string> CategoryRDescription => new()
+    {
+        { "DE", "davon Kategorie R" },
+        { "EN", "of which category R" }
+    };
+
+    /// <summary>
+    /// Label for the part of the numerator with category F.
+    /// </summary>
+    public Dictionary<string, string> CategoryFDescription => new()
+    {
+        { "DE", "davon Kategorie F" },
+        { "EN", "of which category F" }
+    };
+
     public Kn01_NewRecurrenceOrMetastases(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -65,6 +85,17 @@
     public override bool IsTargetReached => true;
     public override bool IsUnplausible => false;
 
+    /// <summary>
+    /// Numerator cases per category. Only cases already passed to ProcessCase are counted.
+    /// </summary>
+    public int CategoryRCount => CountInNumerator(IsCategoryR);
+    public int CategoryFCount => CountInNumerator(IsCategoryF);
+    /// <summary>
+    /// Unrounded percentage of the numerator per category, or null while the numerator is empty.
+    /// </summary>
+    public double? CategoryRShare => ShareOfNumerator(CategoryRCount);
+    public double? CategoryFShare => ShareOfNumerator(CategoryFCount);
+
     public override void ProcessCase(int idx)
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
@@ -73,6 +104,18 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+
+    private int CountInNumerator(Func<CaseOverview, bool> isInPart)
+    {
+        return _cases.Where((_, idx) => _caseInNumerator[idx]).Count(isInPart);
+    }
+
+    private double? ShareOfNumerator(int partCount)
+    {
+        // Every numerator case has category R or F, so the two counts add up to the numerator.
+        var numeratorCount = CategoryRCount + CategoryFCount;
+        return numeratorCount == 0 ? null : 100.0 * partCount / numeratorCount;
+    }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
@@ -86,8 +129,16 @@
 
     public static bool IsNewRecurrenceOrMetastasis(CaseOverview caseOverview)
     {
-        return caseOverview.CaseCategory is
-            DarmCaseCategory.R or
-            DarmCaseCategory.F;
+        return IsCategoryR(caseOverview) || IsCategoryF(caseOverview);
+    }
+
+    private static bool IsCategoryR(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseCategory is DarmCaseCategory.R;
+    }
+
+    private static bool IsCategoryF(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseCategory is DarmCaseCategory.F;
     }
 }
